The split-frame network test should fail if the client hands the same frame to its handler more than once, or hands it over before all its bytes have arrived. Today a repeated delivery passes unnoticed, so a framing regression could slip through.

The handler in this test only stores its result in got, and every check looks at that one variable. A second delivery of the same frame just overwrites got with an equal object. The final wait also ends as soon as got is non-null, so a repeat on a later frame never gets a chance to happen. A test about a frame cut in two ought to notice this, because a read buffer that is not advanced properly after reassembly would show up exactly as a repeat.

The check after the first six bytes has a similar hole. Assert.Null(got) says that no message object was stored, not that the handler stayed quiet. If the client passed on the partial frame and AnalysisMessage gave null for it, got would still be null and the check would pass. I don't know that AnalysisMessage does that, but the test shouldn't depend on it. Counting the calls covers both holes, so I increment a counter at the top of the handler, before the parse, where a call counts whatever the parse returns.

Take a client that delivers the completed frame twice. Under the present lines the wait sees got set and the test goes on as if all were well; with the counter, calls is 2 and the comparison with 1 fails. Take a client that calls the handler after six bytes and gets null from the parse. At present Assert.Null(got) passes; with the counter, calls is already 1 where 0 is expected. A correct client gives 0 and then 1. I keep Assert.Null(got) as it is, since it still states its own condition.

Comparing the count straight after the wait would catch only a repeat within the same frame of the loop. I therefore let twenty more frames run, with the same five-millisecond sleeps, before checking for 1. That adds at least a tenth of a second, which is acceptable for a loopback test. The extra frames belong inside the try block, so that the listener is still open and the peer connected while they run, and a closing connection cannot disturb the count. A repeat that comes later than those frames would still be missed, but a faulty buffer would probably repeat on the very next pass.

@@ -144,9 +144,13 @@
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			GameNetwork.Instance.m_iServerPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+			int calls = 0;
 			ServerReturnLoginSuccessLoginClientCmd got = null;
 			GameNetwork.m_service.RegParseFun(message =>
 			{
+				// Counted before the parse, so a call with a partial frame counts even if it
+				// yields no message.
+				calls++;
 				got = (ServerReturnLoginSuccessLoginClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(ServerReturnLoginSuccessLoginClientCmd));
 				return true;
 			}, CmdNumber.ServerReturnLoginSuccessLoginClientCmd_S);
@@ -178,9 +182,19 @@
 					EngineLoop.RunFrames(1);
 					Thread.Sleep(5);
 				}
+				Assert.Equal(0, calls);
 				Assert.Null(got);
 				peer.GetStream().Write(bytes, 6, bytes.Length - 6);
 				LoopbackGame.RunUntil(() => got != null);
+
+				// The wait ends at the first delivery, so as many frames again run with the
+				// connection still open to let a repeated one show up.
+				for (int i = 0; i < 20; i++)
+				{
+					EngineLoop.RunFrames(1);
+					Thread.Sleep(5);
+				}
+				Assert.Equal(1, calls);
 			}
 			finally
 			{
